Setting the prism constant or the target height of a measured line accepts NaN and infinite values and writes them to every point, so one bad input spoils the whole line. Such values should be refused with a clear error, leaving the line's points as they were.

Both line-wide setters take whatever double they are given and go straight into a loop that assigns it to every point. For PrismConstant this is worse than a bad label: each point recomputes its prism centre from the new value, so lengths, directions and track data follow it. A NaN does not fail there by itself; it would probably just flow through the arithmetic and surface much later as meaningless coordinates. The calibration import view model forwards its own property values directly to these two setters, and .NET number parsing can yield NaN or infinity from text, so such a value can plausibly arrive from input.

I want the check at the top of each setter, before the loop. This class is what turns one number into a change of the whole line, so this is where refusing it keeps the points consistent. Checking inside the loop would repeat the same test for each point. Silently ignoring the value would leave the caller believing it was applied. One small private helper serves both properties and throws an ArgumentOutOfRangeException carrying the property name and the rejected value. I have not confirmed whether the point measurement does any check of its own; the guard is harmless if it does.

Take a line of three points. Assigning 0.035 to PrismConstant writes 0.035 to all three, both under the present lines and the new ones. Assigning double.NaN at present runs the loop and hands NaN to all three; with the guard it throws before the first assignment, and the getter still returns the previous constant. Assigning double.PositiveInfinity to TargetHeight behaves the same way.

I deliberately set no range limits. Zero and negative numbers stay acceptable, because nothing here says what a sensible bound would be. The getters are untouched, so a non-finite value already held by a point can still be read and then replaced with a good one. The visible difference for callers is the new exception, so the property comments should mention it. A test should pin down that NaN and both infinities throw for each property, that every point keeps its old value afterwards, and that zero and a negative value still reach every point.

@@ -57,29 +57,43 @@
 
         /// <summary>
         /// Setting this writes every point, and each point recomputes its prism centre, so lengths,
-        /// directions and track data change afterwards.
+        /// directions and track data change afterwards. NaN and infinite values are rejected before
+        /// any point is written.
         /// </summary>
         public double PrismConstant
         {
             get => _points[PointCount - 1].TotalStationMeasurement.PrismConstant;
             set
             {
+                EnsureFinite(value, nameof(PrismConstant));
                 for (int i = 0; i < PointCount; i++)
                     _points[i].TotalStationMeasurement.PrismConstant = value;
             }
         }
 
         /// <summary>
-        /// Writes every point; unlike PrismConstant, it does not recompute any prism centre.
+        /// Writes every point; unlike PrismConstant, it does not recompute any prism centre. NaN and
+        /// infinite values are rejected before any point is written.
         /// </summary>
         public double TargetHeight
         {
             get => _points[PointCount - 1].TotalStationMeasurement.TargetHeight;
             set
             {
+                EnsureFinite(value, nameof(TargetHeight));
                 for (int i = 0; i < PointCount; i++)
                     _points[i].TotalStationMeasurement.TargetHeight = value;
             }
+        }
+
+        /// <summary>
+        /// Guards the line-wide setters: both write every point, so one unusable number would spoil
+        /// the whole line.
+        /// </summary>
+        private static void EnsureFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(propertyName, value, "value must be a finite number");
         }
 
         public Vector2D PrismPosition => _points[PointCount - 1].GetPrismPosition();
